The asynchronous request executor can report a single request twice. If a listener throws while handling a successful WebRequestComplete, the executor catches that exception and broadcasts a second WebRequestComplete with no response and the listener's exception. Listeners first see a success and then a failure, for a request that actually succeeded. When the request completes synchronously, the starting code can also re-report a listener failure. Each request should produce exactly one WebRequestComplete. A bug in a listener should surface as that listener's own exception, not be disguised as a network failure.

Today `FinishWebRequest` wraps everything in one try block: `EndGetResponse`, the `using` over the response, and the `BroadcastResponse(response)` call that runs the listeners. The single `catch (Exception e)` turns any exception into `BroadcastResponse(null, e)`. The comment there even says that exceptions "from the listeners" are broadcast as a failed result. That is the root of the problem. By the time a listener runs, the success event has already been dispatched. Any exception the listener throws then produces a second event for the same request.

Take a request that succeeds, with a listener that throws `InvalidOperationException` while reading the response. Under the present lines, every listener receives `WebRequestComplete(response, null)`. After that, every listener receives `WebRequestComplete(null, InvalidOperationException)`. Listeners written against the obvious contract of one result per request will count a success and a failure, retry work, or flip some detector state back to "offline". None of that reflects what happened on the network. Listeners that ran before the throwing one get both events.

There is a second path to the same double report. In `ExecuteRequest`, the `try` around `BeginGetResponse` catches everything and broadcasts it as a failed start. When a request completes synchronously, the callback runs inside `BeginGetResponse` on the caller's thread. The failure broadcast in `FinishWebRequest`'s own catch is not protected. So if a listener throws while handling that failure event, the exception escapes the callback and lands in `ExecuteRequest`'s catch, which broadcasts yet another failed result. Fixing only the callback would leave this hole open.

My approach is to separate "obtaining the response" from "telling the listeners". Only `EndGetResponse` stays in a try/catch. If it throws, the failure is broadcast once and the method returns. If it succeeds, the response is broadcast inside `using (response)`, so it is still disposed as soon as the listeners return. That keeps the existing rule that listeners must not hold on to it. A listener exception then simply propagates, as an exception from any event handler would. It is not converted into a request failure.

For the synchronous case, `ExecuteRequest` needs to know whether the callback already delivered a result before deciding what an exception means. `RequestState` already travels to the callback through `AsyncState`, so it is the natural carrier. I give it a public `Completed` flag, initialised to false in the constructor alongside `Request`. `FinishWebRequest` sets the flag right before either broadcast. `ExecuteRequest`'s catch then rethrows with `throw;` when the flag is set, which keeps the original stack. Otherwise it keeps the old behaviour of broadcasting a start failure. Adding a field to `RequestState` is compatible: existing code that only sets `Request` keeps working.

I considered swallowing listener exceptions inside the executor instead. That would also stop the double event, but it would hide listener bugs completely, and nothing else in this class logs. I also considered a guard in `BroadcastResponse` that refuses a second dispatch per request. But `BroadcastResponse` has no notion of which request it serves, and a guard there would still leave the listener exception misreported as a failure.

Edge cases are as follows. When `EndGetResponse` itself throws, behaviour is unchanged: one event carrying a null response and the exception. When `BeginGetResponse` throws before the callback ever runs, `Completed` is false and the start failure is broadcast as before. When the callback runs synchronously and a listener throws on the success or the failure event, `Completed` is already true, so `ExecuteRequest` rethrows to its caller instead of broadcasting. When completion happens on another thread, a listener exception now propagates on that callback thread rather than being absorbed. The flag is written and read on the same thread in the synchronous case, which is the only case where the catch in `ExecuteRequest` can observe it, so I don't add synchronisation.

Two comments become false and need rewriting. One is the comment in `FinishWebRequest` that promises listener exceptions are broadcast as failures. The other is the comment in `ExecuteRequest`, which should explain the rethrow. I'll also say in the class summary that exactly one WebRequestComplete is broadcast per request, and describe the new flag in `RequestState`'s summary.

A test should use a fake `IWebRequest` whose `BeginGetResponse` invokes the callback synchronously and whose `EndGetResponse` returns a response. It should attach a listener that counts events and throws on the first one, then assert that exactly one event was received and that `ExecuteRequest` throws the listener's exception. A second case should make `EndGetResponse` throw and assert a single event with a null response and that exception. A third should make `BeginGetResponse` throw directly and assert the single failed event is still broadcast without an exception reaching the caller.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Starts requests without blocking and broadcasts a WebRequestComplete carrying either the
-    /// response or the exception.
+    /// response or the exception. Exactly one WebRequestComplete is broadcast per request; an
+    /// exception thrown by a listener is never reported as a second, failed result.
     /// </summary>
     public class AsyncWebRequestExecutor : EventDispatcher, IWebRequestExecutor
     {
@@ -24,11 +25,18 @@
             try
             {
                 // An exception thrown while starting the request is broadcast as a failed result
-                // instead of reaching the caller.
+                // instead of reaching the caller. When the request completes synchronously the
+                // callback runs inside BeginGetResponse; once it has broadcast the result, any
+                // exception reaching this point came from a listener and is rethrown rather than
+                // broadcast a second time.
                 _request.BeginGetResponse(new AsyncCallback(FinishWebRequest), reqState);
             }
             catch (Exception e)
             {
+                if (reqState.Completed)
+                {
+                    throw;
+                }
                 BroadcastResponse(null, e);
             }
         }
@@ -46,20 +54,29 @@
             RequestState reqState = (RequestState)_result.AsyncState;
             IWebRequest request = reqState.Request;
 
+            IWebResponse response;
             try
             {
-                // The response is disposed as soon as the listeners return. Listeners must read it
-                // within their handler and not keep it.
-                using (IWebResponse response = request.EndGetResponse(_result))
-                {
-                    BroadcastResponse(response);
-                }
+                response = request.EndGetResponse(_result);
             }
             catch (Exception e)
             {
-                // Any exception from EndGetResponse or from the listeners is broadcast as a failed
-                // result with no response.
+                // Only a failure to obtain the response is broadcast as a failed result with no
+                // response.
+                reqState.Completed = true;
                 BroadcastResponse(null, e);
+                return;
+            }
+
+            // The result is about to be delivered; an exception thrown by a listener from here on
+            // propagates like any handler exception instead of being broadcast as a failure.
+            reqState.Completed = true;
+
+            // The response is disposed as soon as the listeners return. Listeners must read it
+            // within their handler and not keep it.
+            using (response)
+            {
+                BroadcastResponse(response);
             }
         }
 
@@ -70,15 +87,18 @@
     }
 
     /// <summary>
-    /// Holder passed as AsyncState so the callback can reach the request.
+    /// Holder passed as AsyncState so the callback can reach the request, and so the starter can
+    /// tell whether the callback has already broadcast the result.
     /// </summary>
     public class RequestState
     {
         public IWebRequest Request;
+        public bool Completed;
 
         public RequestState()
         {
             Request = null;
+            Completed = false;
         }
     }
 }
